A state action can only last a fixed number of milliseconds, so every character that runs the same state definition holds each step for exactly the same time. Groups move in lockstep and a repeated state looks mechanical.

Let a definition give an optional DURATION_MAX line next to DURATION, in the same milliseconds. Each time the action starts, it should last a random time between the two. A DURATION of zero with a positive maximum must work as well. Definitions without the new line, and negative durations that never finish, must behave as they do now.

The length of a step comes from one number today. Init reads DURATION into m_iDuration, Start turns it into seconds in m_dTimer, and Update takes deltaTime off that timer until isFinished sees it at or below TMath.Epsilon. Nothing in that chain varies, so two units built from the same lines and started on the same frame leave the step on the same frame, every time.

The format gives an author no way around this. A step written with DURATION = 1000 and DURATION_MAX = 3000 is accepted, but the second line has no effect, because Init only acts on the keys it compares against. Start then sets the timer to 1.0 on every run. The only workaround is to write several nearly identical states with different numbers, which is a poor trade for a bit of variety.

I want a second key and not a range packed into the DURATION value. A minus sign already has a meaning there, since a negative duration never finishes, so something like 1000-3000 would need its own parsing rules. A separate DURATION_MAX goes through the same TrimNumber and Int32.Parse steps as DURATION and leaves the meaning of existing DURATION values alone. If some definition already carries a DURATION_MAX line that has been ignored until now, it will start to count. That is probably not the case, but the data files are worth a search.

The new field m_iDurationMax defaults to -1, like m_iDuration. I only treat the pair as a range when m_iDuration is zero or more and m_iDurationMax is greater than it. That one condition covers the awkward inputs. With no maximum, -1 is never above a non-negative duration, so the step stays fixed. With a negative duration the maximum is ignored and the step still never finishes. With a maximum equal to or below the duration, the duration wins. I could swap a reversed pair instead, but that would hide a typing mistake behind a plausible result.

Because the condition is evaluated when it is needed and not while parsing, the order of the two lines in a definition does not matter. Checking the pair inside Init would tie the outcome to whichever key comes first, or call for another pass after the loop.

Zero is the case that needs the most care. Start, isFinished and Update all test m_iDuration > 0 to decide whether the timer matters. If I only changed the value Start puts in the timer, DURATION = 0 with DURATION_MAX = 2000 would still take the untimed path and finish at once. So all three should ask one shared question, isTimed, which is true for a positive duration or for a range. In isFinished that check comes before the branch for zero, so a range starting at zero counts down, while a plain zero still finishes immediately.

The draw belongs in Start. Drawing in Init would fix one number per definition, and the same character would then repeat the same delay each time it came back to the state. The owning unit resets its actions and starts them again, so drawing at the start gives each run a fresh length. Start also returns early when the action is already started, so a running step cannot have its time redrawn halfway through.

Take 1000 and 3000 again under the new behaviour. PickDuration adds a share of the 2000 ms span to 1000, so a draw of 0.25 gives 1500 and the timer starts at 1.5, while a draw of 0.75 gives 2500 and 2.5. For 0 and 2000, a draw of 0.5 gives 1000 ms and a timer of 1.0, where the present code leaves the timer at 0.0. For a lone DURATION = 1500 the helper returns 1500 without touching the generator, and the timer is 1.5 as it is now.

I prefer NextDouble to the integer Next overload for the draw. Next excludes its upper bound, so including the maximum would mean adding one to it, and that overflows when someone writes Int32.MaxValue. The span itself is safe as an int, because a range requires a duration of at least zero. The top value is never quite reached with NextDouble, which makes no practical difference for a timer counted down in frame steps.

The generator should be one static instance shared by all actions. On older runtimes, generators created close together can be seeded from the same clock tick and return the same sequence, which would bring back the very lockstep this is meant to remove. System.Random is not safe for concurrent use, so this assumes that state machines are started from a single thread. That is probably true of a game loop, but it should be confirmed.

The copy constructor has to carry the maximum too. Units are cloned by building each action from another one, so a copy that took only m_strName and m_iDuration would silently fall back to the fixed minimum, and the feature would appear to work on the template and nowhere else. The comment above that constructor, and the one at the top of the class, describe the duration as a single value, so both need to say what now happens.

Tests can stay clear of the generator by checking bounds. With 1000 and 3000, a started action must not be finished after Update(0.9), and must be finished once the updates add up to slightly more than 3.0. The same should hold for a copy made through the second constructor. A range of 0 to 2000 should be finished after Update(2.0), and over many starts at least one should be unfinished straight after Start. Finally, a negative duration with a maximum stays unfinished after a large update, and a maximum below the duration gives the plain fixed length.

@@ -3,6 +3,10 @@
  * DURATION a time in milliseconds. When started, it calls that method on the state machine's
  * AIController through ExecuteMethod. A positive duration counts down in Update, zero finishes at
  * once, and a negative one never finishes.
+ *
+ * An optional DURATION_MAX, also in milliseconds, turns the duration into a range: every start
+ * picks a new random time between DURATION and DURATION_MAX. It needs a DURATION of zero or more
+ * and must be greater than it; otherwise it is ignored.
  */
 using System;
 
@@ -11,6 +15,12 @@
 	public StateUnit m_State;
 	public string m_strName = "State Action";
 	public int m_iDuration = (-1);
+	// Upper end of a random duration; it only counts when it is greater than m_iDuration.
+	public int m_iDurationMax = (-1);
+	
+	// Shared by all actions, so that actions started at the same moment do not draw the same
+	// times from equally seeded generators.
+	private static readonly System.Random s_Random = new System.Random();
 	
 	private double m_dTimer = 0.0;
 	public bool m_isStarted = false;
@@ -21,13 +31,14 @@
 	}
 	
 	/// <summary>
-	/// The copy takes only the name and duration and binds to the given unit; timer and started
-	/// flag begin fresh.
+	/// The copy takes only the name, the duration and its maximum, and binds to the given unit;
+	/// timer and started flag begin fresh, so the copy draws its own random time.
 	/// </summary>
 	public StateAction(StateAction action, StateUnit unit)
 	{
 		m_strName = action.m_strName;
 		m_iDuration = action.m_iDuration;
+		m_iDurationMax = action.m_iDurationMax;
 		
 		m_State = unit;       //状态
 	}
@@ -50,6 +61,10 @@
 			if(strTitle == "DURATION")       //持续时间
 			{
 				m_iDuration = Int32.Parse(TrimNumber(VS[1]));
+			}
+			if(strTitle == "DURATION_MAX")       //随机持续时间的上限
+			{
+				m_iDurationMax = Int32.Parse(TrimNumber(VS[1]));
 			}
 		}
 	}
@@ -88,10 +103,10 @@
 		if(m_isStarted) return;
 		
 		m_State = state;   //填充自身的状态对象
-		if(m_iDuration > 0)      //持续时间，时间到了自动调用下一个动作
+		if(isTimed)      //持续时间，时间到了自动调用下一个动作
 		{
-			// Milliseconds to seconds: 1500 becomes 1.5.
-			m_dTimer = m_iDuration/1000.0;
+			// Milliseconds to seconds: 1500 becomes 1.5. A range is drawn anew on every start.
+			m_dTimer = PickDuration()/1000.0;
 		}
 		else
 		{
@@ -114,7 +129,8 @@
 			if(!isStarted)
 				return true;
 			
-			if(m_iDuration > 0)
+			// Checked before the zero case, because a range may start at zero.
+			if(isTimed)
 			{
 				// Compared against Epsilon because the double countdown seldom lands on exactly
 				// zero.
@@ -131,10 +147,40 @@
 	
 	public void Update(double deltaTime)
 	{
-		if((m_iDuration > 0)&&(m_dTimer > 0.0))
+		if(isTimed&&(m_dTimer > 0.0))
 		{
 			m_dTimer -= deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// True when the maximum widens the duration into a range. A negative duration never finishes,
+	/// so no maximum applies to it, and a maximum at or below the duration leaves it fixed.
+	/// </summary>
+	private bool hasDurationRange
+	{
+		get {return (m_iDuration >= 0)&&(m_iDurationMax > m_iDuration);}
+	}
+	
+	/// <summary>
+	/// True when the action ends by counting down its timer, rather than at once or never.
+	/// </summary>
+	private bool isTimed
+	{
+		get {return (m_iDuration > 0)||hasDurationRange;}
+	}
+	
+	/// <summary>
+	/// The time in milliseconds for one run: the fixed duration, or a random time in the range.
+	/// </summary>
+	private double PickDuration()
+	{
+		if(!hasDurationRange)
+			return m_iDuration;
+		
+		// The lower end is never negative here, so the difference cannot overflow.
+		int iSpan = m_iDurationMax - m_iDuration;
+		return m_iDuration + iSpan*s_Random.NextDouble();
 	}
 
 	public void DoAction(SEvent evt)
